When the general configuration group of a component is built, a single parameter that cannot be turned into a view model ends the whole build. Everything that should come after it, including the reboot command, is silently absent, and the log does not say which entry was at fault. A user then sees a short group and may take it for complete.

A faulty entry should cost only itself. The remaining entries should still appear in today's order, and the log should name the one that failed. Coordinates must stay hidden whenever permission to show them cannot be established.

The list overload of BuildParameters does all its work under one try. It fills a dictionary from the response, places Modbus transmit, Modbus receive and altitude, joins the two time zone parameters into a pair, decides on coordinates, sweeps up whatever is left and finally checks the reboot command. The catch at the end logs the exception and swallows it, and its own comment says that parameters already added stay in the list. So the outcome of a failure depends entirely on where it happens.

That is a poor fit for this method, because the entries do not depend on one another. Altitude has nothing to do with the time zone, and neither has anything to do with the reboot command. The only thing they share is the order of Parameters and the dictionary that prevents duplicates. Yet an exception from ConfigurationParameterFactory.CreateParameter for one of them, or a null result that then breaks on the IsEditable assignment, throws away every later entry.

Take a response with Modbus transmit, Modbus receive, altitude, both time zone parameters and two further parameters, where creating altitude throws. Under the present lines Parameters ends up with two entries, transmit and receive, and then the catch is reached. With each entry built on its own, the same response gives transmit, receive, the time zone pair and the two further parameters, followed by the reboot command if ShouldAddRebootButton returns true. Only altitude is missing.

There is a second way to lose the group, and it strikes earlier. The search for CanShowModbusCommandSectionInAddOn calls Equals on the ParameterCode of each entry it passes. If one entry without a code stands before the flag, or the flag is absent altogether, that call fails on null before anything has been placed, so Parameters gets nothing from this method. Turning the comparison round, so that the known code string is the receiver, makes such an entry a plain mismatch and the search goes on.

The approach I settle on is a small RunBuildStep helper that takes a name and an action, runs the action, and logs a failure under that name. BuildParameters becomes a sequence of such steps. The three leading parameters come from a static array in display order, so the loop over them states the layout and each pass is isolated. I considered putting a try directly inside the existing AddSingleConfiguration, but that would leave out the time zone pair and the permission check, which are just as able to throw.

Isolation changes what the dictionary has to guarantee. Today AddSingleConfiguration removes the key only after the view model has been created and added. That is harmless while a failure stops everything, but once the build carries on, a leading parameter that failed would still be in the dictionary. The final sweep would try it again, logging it twice, or, if the second attempt succeeded, placing it out of order. So the entry has to be taken out before its view model is created, which is what TakeConfiguration does.

The pair deserves the opposite treatment. If PairedEnabledConfigurationViewModel cannot be constructed, the two underlying parameters may still be perfectly good. I therefore build the pair and set its DisplayName first, and only then remove both keys. A failure up to that point leaves both in the dictionary and the sweep shows them as ordinary parameters. That is already what happens when only one of the two arrives, so the group gains no new kind of state.

Coordinates are the case where carrying on could do harm. At present an exception from CanShowGeoCoordinates ends the build, so coordinates never show. If I simply wrapped that branch in a step, the key would survive the exception and the sweep would add the parameter without any permission. I take the entry out of the dictionary first, outside the step, and ask for permission inside it. When the check throws or answers false, nothing is left for the sweep to find. If the lookup of the key itself fails, the outer catch still ends the build, as now.

The sweep itself gets simpler. Today it copies the keys because AddSingleConfiguration removes entries while it walks. By then every parameter with a fixed place is already gone, and nothing later reads the dictionary, so I can walk its values and add each one without removing it. The dictionary is local to the method and no step in the sweep modifies it, so the enumeration is safe. The order is still the dictionary's own, because Keys and Values enumerate alike.

For the log, the present catch passes on the bare exception, which does not say which parameter was being built. I wrap it in an InvalidOperationException whose message holds the step name and whose inner exception is the original. For swept parameters the name is the ParameterCode, for the fixed ones the enum name. Whether UILoggerUtils.LogException writes out inner exceptions still has to be checked; it probably does, and the message is useful even if it does not. Anyone who filters the log on exception type will notice the difference.

The header overload has the same weakness one stage earlier. It wraps each common value in a ClientConfigurationParameterAndValue inside a loop, and an exception there means the call to this.BuildParameters with the collected values is never reached. Running each wrap as a step lets the rest through. I do not have a safe name for a value that cannot even be wrapped, so the log entry uses a general description there.

Some things stay fatal on purpose. An entry whose ConfigurationParameter is null cannot be a dictionary key, so filling the dictionary still throws and lands in the outer catch. The reboot command also stays outside the steps, since nothing follows it in this method and the outer catch already gives the same result. The comment on that catch has to change, because it no longer covers every failure.

Both forms of AddSingleConfiguration are private, and the calls in BuildParameters use neither the result nor anything but false for shouldChangesBeIgnored. I can drop both and keep one form that takes the enum value, with AddParameter doing the creation, the IsEditable rule and the dispatcher call. The component configuration factory constructs this view model with a configuration, a translated name and a dispatcher, and that constructor is not affected.

A test should pin down three things: a failure in altitude still yields the pair, the swept parameters and the reboot command in today's order; a permission check that throws leaves no coordinates in Parameters; and a pair that cannot be built yields its two members as separate parameters. A response in which everything builds should give the same sequence as before. The factory is called statically, so a test probably needs a parameter and value that it really rejects, while the security service can be substituted through the service locator.

@@ -3,10 +3,13 @@
  * placing each parameter once and in a fixed order. Modbus transmit, Modbus receive and altitude
  * come first. Next comes one paired view model joining the use-server-time-zone flag with the
  * component time zone, then coordinates when the security service allows them, then every
- * remaining parameter and finally a reboot command for two unit types. Each placed parameter is
- * removed from a working dictionary, which keeps the final sweep from adding duplicates. All
- * additions to Parameters run through Dispatcher.Invoke. IsConfigurationChanged and
- * GetUpdatedValues walk Parameters and treat paired view models as one entry.
+ * remaining parameter and finally a reboot command for two unit types. Each parameter with a
+ * fixed place is taken out of a working dictionary, which keeps the final sweep from adding
+ * duplicates. Every parameter is built as a step of its own: one that fails is logged under its
+ * name and left out, and the ones after it are still built. A time zone pair that fails falls
+ * back to two ordinary parameters. All additions to Parameters run through Dispatcher.Invoke.
+ * IsConfigurationChanged and GetUpdatedValues walk Parameters and treat paired view models as
+ * one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         /// </summary>
         private static StandardConfigurationMapping _mapper = StandardConfigurationMapping.Instance;
 
+        /// <summary>
+        /// Parameters that open the group, in the order in which they are shown.
+        /// </summary>
+        private static readonly StandardConfigurationEnum[] _leadingParameters = new StandardConfigurationEnum[]
+        {
+            StandardConfigurationEnum.ModbusTransmitConfiguration,
+            StandardConfigurationEnum.ModbusMasterReceiveConfiguration,
+            StandardConfigurationEnum.Altitude
+        };
+
         private static ConfigurationParameterBase _useServerTimeZoneParameter = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.UseServerTimeZone);
         private static ConfigurationParameterBase _componentTimeZone = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_COMPONENT_TIME_ZONE);
         
@@ -47,6 +60,11 @@
 	        _securityService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Services.ISecurityService>();
         }
 
+        /// <summary>
+        /// Places every parameter of the response once, in the fixed order of the group. The
+        /// parameters are built independently of each other, so one that cannot be built does not
+        /// take the following ones with it.
+        /// </summary>
         protected override void BuildParameters(IEnumerable<IClientConfigurationParameterAndValue> responce)
         {
             try
@@ -63,7 +81,10 @@
                 // The parameter is matched by its code string; when its value is NoValue it is
                 // dropped so the final sweep never shows it, otherwise it stays and is added
                 // there.
-                var canShowModbus = responce.FirstOrDefault(x => x.ConfigurationParameter.ParameterCode.Equals(StandardConfigurationEnum.CanShowModbusCommandSectionInAddOn.ToString()));
+                // Equals is called on the known code, so a parameter without a code is simply no
+                // match.
+                String canShowModbusCode = StandardConfigurationEnum.CanShowModbusCommandSectionInAddOn.ToString();
+                var canShowModbus = responce.FirstOrDefault(x => canShowModbusCode.Equals(x.ConfigurationParameter.ParameterCode));
                 
                 if (canShowModbus != null)
                 {
@@ -80,58 +101,35 @@
                     }
                 }
                 
-                //Add Modbus Transmit config
-                AddSingleConfiguration(false, configurationsMap, StandardConfigurationEnum.ModbusTransmitConfiguration);
-
-                //Add Modbus Receive config
-                AddSingleConfiguration(false, configurationsMap, StandardConfigurationEnum.ModbusMasterReceiveConfiguration);
-
-                //Add Altitude param
-                AddSingleConfiguration(false, configurationsMap, StandardConfigurationEnum.Altitude);
-
-                // These keys are looked up here, after the first three fixed parameters, so the
-                // time zone pair lands right after altitude in Parameters.
-                ConfigurationParameterBase useServerTimeZone = _mapper.GetParameterBase(StandardConfigurationEnum.UseServerTimeZone);
-                ConfigurationParameterBase componentTimeZone = _mapper.GetParameterBase(StandardConfigurationEnum.STD_COMPONENT_TIME_ZONE);
-
-                //Add custom time zone config
-                IClientConfigurationParameterAndValue useServerTimeZoneParam, componentTimeZoneParam;
-                // Both parameters must be present; if only one exists no pair is built, and that
-                // one is added later by the final sweep as an ordinary parameter.
-                if (configurationsMap.TryGetValue(useServerTimeZone, out useServerTimeZoneParam)
-                    && configurationsMap.TryGetValue(componentTimeZone, out componentTimeZoneParam))
-                {
-                    var vm = new PairedEnabledConfigurationViewModel(useServerTimeZoneParam, componentTimeZoneParam, null, false, this.IsEditable, true);
-                    // Removing both keys keeps the final sweep from adding them again as separate
-                    // parameters.
-                    configurationsMap.Remove(useServerTimeZone);
-                    configurationsMap.Remove(componentTimeZone);
-                    vm.DisplayName = TranslationManager.Instance.TranslateOrSetDefault("Setup_Configurations_UseCustomTimeZone_Message", "Use custom time zone");
-                    // Invoke blocks until the add runs on the dispatcher thread, which keeps
-                    // Parameters in the order this method builds it.
-                    this.Dispatcher.Invoke(new Action(() =>
+                //Add Modbus Transmit, Modbus Receive and Altitude
+                foreach (StandardConfigurationEnum type in _leadingParameters)
+                {
+                    RunBuildStep(type.ToString(), () => AddSingleConfiguration(configurationsMap, type));
+                }
+
+                //Add custom time zone config, which lands right after altitude in Parameters
+                RunBuildStep("TimeZonePair", () => AddTimeZonePair(configurationsMap));
+
+                // The coordinates leave the dictionary before the permission is asked and outside
+                // the step. If they may not be shown, or the check itself fails, the final sweep
+                // cannot add them either.
+                IClientConfigurationParameterAndValue coordinates = TakeConfiguration(configurationsMap, _mapper.GetParameterBase(StandardConfigurationEnum.Coordinates));
+                if (coordinates != null)
+                {
+                    RunBuildStep(StandardConfigurationEnum.Coordinates.ToString(), () =>
                     {
-                        this.Parameters.Add(vm);
-                    }));
-                }
-
-                if(_securityService.CanShowGeoCoordinates(this.Configuration.ServerKey))
-                {
-                    AddSingleConfiguration(false, configurationsMap, StandardConfigurationEnum.Coordinates);
-                }
-                else
-                {
-                    // When coordinates may not be shown, the key is removed so the final sweep
-                    // cannot add it either.
-                    configurationsMap.Remove(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.Coordinates));
-                }
-
-                // The keys are copied first because AddSingleConfiguration removes entries, and
-                // removing from a dictionary while enumerating its Keys throws.
-                List<ConfigurationParameterBase> cgfKeys = new List<ConfigurationParameterBase>(configurationsMap.Keys);
-                foreach (ConfigurationParameterBase key in cgfKeys)
-                {
-                    AddSingleConfiguration(false, configurationsMap, key);
+                        if (_securityService.CanShowGeoCoordinates(this.Configuration.ServerKey))
+                        {
+                            AddParameter(coordinates);
+                        }
+                    });
+                }
+
+                // Everything with a fixed place is out of the dictionary by now. The sweep does
+                // not modify it, so the values can be walked without a copy.
+                foreach (IClientConfigurationParameterAndValue remaining in configurationsMap.Values)
+                {
+                    RunBuildStep(remaining.ConfigurationParameter.ParameterCode, () => AddParameter(remaining));
                 }
 
                 // The reboot command is checked last so it always follows all parameters.
@@ -142,7 +140,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed; parameters already added stay in the
+                // Failures of single parameters are handled by their build steps. What gets here
+                // comes from reading the response, taking out the coordinates or the reboot
+                // command; it is logged and swallowed, and parameters already added stay in the
                 // list.
                 UILoggerUtils.LogException(ex);
             }
@@ -152,7 +152,7 @@
         /// Clears the list, then builds only from the common-configurations entry: its values are
         /// wrapped as client pairs and passed to the list overload above. That entry is then
         /// removed and the remaining headers go to the base implementation. Without that entry the
-        /// list is only cleared.
+        /// list is only cleared. A common value that cannot be wrapped is logged and left out.
         /// </summary>
         protected override void BuildParameters(Dictionary<String, ConfigurationParameterAndValueContainer> headerResponce)
         {
@@ -168,7 +168,7 @@
                         List<IClientConfigurationParameterAndValue> commonValues = new List<IClientConfigurationParameterAndValue>();
                         foreach (ConfigurationParameterAndValue tagsAndValues in item.Value.GetAllConfigurationsParameterAndValues())
                         {
-                            commonValues.Add(new ClientConfigurationParameterAndValue(tagsAndValues, false, true));
+                            RunBuildStep("CommonConfigurationValue", () => commonValues.Add(new ClientConfigurationParameterAndValue(tagsAndValues, false, true)));
                         }
 
                         this.BuildParameters(commonValues);
@@ -225,13 +225,67 @@
         }
 
         /// <summary>
-        /// Maps the enum value to its parameter key and delegates to the key overload.
-        /// </summary>
-        private ConfigurationParameterViewModel AddSingleConfiguration(bool shouldChangesBeIgnored, Dictionary<ConfigurationParameterBase, IClientConfigurationParameterAndValue> configurationsMap, StandardConfigurationEnum type)
-        {
-            ConfigurationParameterBase key = _mapper.GetParameterBase(type);
-
-            return AddSingleConfiguration(shouldChangesBeIgnored, configurationsMap, key);
+        /// Runs one step of the build. An exception is logged together with the name of the step
+        /// and goes no further, so the steps after it still run.
+        /// </summary>
+        private static void RunBuildStep(String stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The original exception only tells what went wrong; the wrapper adds for which
+                // entry.
+                UILoggerUtils.LogException(new InvalidOperationException(String.Format("Building configuration entry '{0}' failed.", stepName), ex));
+            }
+        }
+
+        /// <summary>
+        /// Joins the use-server-time-zone flag and the component time zone into one paired entry.
+        /// Both parameters must be present; if only one exists no pair is built, and that one is
+        /// added later by the final sweep as an ordinary parameter.
+        /// </summary>
+        private void AddTimeZonePair(Dictionary<ConfigurationParameterBase, IClientConfigurationParameterAndValue> configurationsMap)
+        {
+            ConfigurationParameterBase useServerTimeZone = _mapper.GetParameterBase(StandardConfigurationEnum.UseServerTimeZone);
+            ConfigurationParameterBase componentTimeZone = _mapper.GetParameterBase(StandardConfigurationEnum.STD_COMPONENT_TIME_ZONE);
+
+            IClientConfigurationParameterAndValue useServerTimeZoneParam, componentTimeZoneParam;
+            if (!configurationsMap.TryGetValue(useServerTimeZone, out useServerTimeZoneParam)
+                || !configurationsMap.TryGetValue(componentTimeZone, out componentTimeZoneParam))
+            {
+                return;
+            }
+
+            var vm = new PairedEnabledConfigurationViewModel(useServerTimeZoneParam, componentTimeZoneParam, null, false, this.IsEditable, true);
+            vm.DisplayName = TranslationManager.Instance.TranslateOrSetDefault("Setup_Configurations_UseCustomTimeZone_Message", "Use custom time zone");
+
+            // The keys are removed only once the pair is complete. If building it fails, both
+            // stay in the dictionary and the final sweep adds them as separate parameters.
+            configurationsMap.Remove(useServerTimeZone);
+            configurationsMap.Remove(componentTimeZone);
+
+            // Invoke blocks until the add runs on the dispatcher thread, which keeps Parameters
+            // in the order in which the steps run.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.Parameters.Add(vm);
+            }));
+        }
+
+        /// <summary>
+        /// Maps the enum value to its parameter key, takes that parameter out of the dictionary
+        /// and adds it to the group. An absent parameter adds nothing.
+        /// </summary>
+        private void AddSingleConfiguration(Dictionary<ConfigurationParameterBase, IClientConfigurationParameterAndValue> configurationsMap, StandardConfigurationEnum type)
+        {
+            IClientConfigurationParameterAndValue paramValue = TakeConfiguration(configurationsMap, _mapper.GetParameterBase(type));
+            if (paramValue != null)
+            {
+                AddParameter(paramValue);
+            }
         }
 
         /// <summary>
@@ -305,26 +359,32 @@
         }
 
         /// <summary>
-        /// When the key is present, creates the view model through the factory, makes it editable
-        /// only if both the group and the parameter are, adds it on the dispatcher thread and
-        /// removes the key. An absent key adds nothing and returns null.
-        /// </summary>
-        private ConfigurationParameterViewModel AddSingleConfiguration(bool shouldChangesBeIgnored, Dictionary<ConfigurationParameterBase, IClientConfigurationParameterAndValue> configurationsMap, ConfigurationParameterBase key)
-        {
-            ConfigurationParameterViewModel result = null;
+        /// Removes the key from the dictionary and returns its entry, or null when it is absent.
+        /// The entry is gone before its view model is created, so a parameter that fails in its
+        /// fixed place is not tried again by the final sweep.
+        /// </summary>
+        private static IClientConfigurationParameterAndValue TakeConfiguration(Dictionary<ConfigurationParameterBase, IClientConfigurationParameterAndValue> configurationsMap, ConfigurationParameterBase key)
+        {
             IClientConfigurationParameterAndValue paramValue;
             if (configurationsMap.TryGetValue(key, out paramValue))
             {
-                ConfigurationParameterViewModel cfgParamVM = ConfigurationParameterFactory.CreateParameter(paramValue, false, null, null);
-                cfgParamVM.IsEditable = this.IsEditable && paramValue.IsEditable;
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Parameters.Add(cfgParamVM);
-                }));
                 configurationsMap.Remove(key);
-                result = cfgParamVM;
-            }
-            return result;
+            }
+            return paramValue;
+        }
+
+        /// <summary>
+        /// Creates the view model through the factory, makes it editable only if both the group
+        /// and the parameter are, and adds it on the dispatcher thread.
+        /// </summary>
+        private void AddParameter(IClientConfigurationParameterAndValue paramValue)
+        {
+            ConfigurationParameterViewModel cfgParamVM = ConfigurationParameterFactory.CreateParameter(paramValue, false, null, null);
+            cfgParamVM.IsEditable = this.IsEditable && paramValue.IsEditable;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.Parameters.Add(cfgParamVM);
+            }));
         }
     }
 }
